The settings screen forgets everything when the game restarts. Quality, music and effects volume, fullscreen, resolution and look sensitivity all return to defaults on every launch. The quality section even claims to "load saved preference", but nothing is ever saved or loaded. Each choice the player makes should be remembered between sessions and restored when the menu starts. If a saved value no longer fits, such as a quality level that was removed or a resolution the display no longer offers, the menu should quietly fall back to what it picks today.

Today `Start` builds both dropdowns from live engine state. It calls `QualitySettings.GetQualityLevel()` for the quality entry and matches `Screen.currentResolution` against `Screen.resolutions` for the resolution entry. It also sets the sensitivity slider from the `sensitivity` field, which is 1.0 unless the Inspector changes it. The setters push values into the engine or the audio sources and stop there. Nothing is written anywhere, so any choice lasts only while the process runs. The comment "load saved preference" describes intent rather than behaviour, and that gap is what I am closing.

The engine already provides PlayerPrefs, and it belongs to the UnityEngine namespace the file imports, so no new using is needed. I'll give each setting its own key as a private constant with a common "Settings." prefix. These are new keys, so no existing saved data depends on them.

For resolution I'll store width and height, not the dropdown index. `SetResolution` indexes the array cached in `Start`, and that array comes from `Screen.resolutions`. Its length and order change with the monitor and the driver, so a stored index could point at a different size on the next launch, or past the end of the array. Width and height mean the same thing on every run. On restore I look them up in the fresh array the same way the loop already matches the current resolution, using width and height only. I start both saved values at -1 when nothing is stored, because no real size matches -1 and the lookup then finds nothing. I keep a separate `savedResolutionIndex`, initialised to -1, next to the existing `currentResolutionIndex`. After the loop, a saved match overrides the current-resolution choice and is applied with `Screen.SetResolution`. Without a match, the old selection logic runs unchanged, including "last match wins" and "index 0 when nothing matches".

For example, suppose the current resolution is 1920x1080, the list contains a 1280x720 entry, and 1280/720 was saved. Today the dropdown shows the 1920 x 1080 entry and nothing changes on screen. With the change, the dropdown shows the 1280x720 entry and `Screen.SetResolution(1280, 720, fullscreen)` runs. If the display no longer lists 1280x720, `savedResolutionIndex` stays -1 and the dropdown lands on 1920 x 1080, as it does now.

Fullscreen is stored as an int, 1 or 0, and restored only when the key exists. Otherwise the current mode is left alone. The order of operations matters here. The restored resolution is applied with a fullscreen flag, and the existing setter reads `Screen.fullScreen` for that flag. A change to `Screen.fullScreen` does not take effect immediately, so reading it back in the same frame may still return the old mode. I therefore hold the restored mode in a local `fullscreen` variable and pass that to `Screen.SetResolution`. The fullscreen restore also has to come before the resolution section.

Quality is restored from its key, with the active level as the default. A saved level can fall outside `QualitySettings.names` if the project's quality list shrinks. In that case I fall back to `GetQualityLevel()`, because the dropdown index must stay a valid option. Suppose five levels were saved as index 4 and only three exist now. Then `currentQuality` becomes the active level instead of 4. A valid saved level that differs from the active one is applied with `SetQualityLevel`, so the engine matches what the dropdown shows. This also makes the "load saved preference" comment true.

Volumes follow the same null-check rule as the setters. If a source is assigned, its volume becomes the saved value, and the source's current volume is the default. If a source is missing, it is skipped. Sensitivity loads into the field before the slider is set, using the field's own value as the default. That way the Inspector default still applies on a first run. The slider comment needs rewording because the saved value now wins. `PlayerLook` multiplies by `settings.sensitivity` every frame, so after `Start` it picks up the restored value. That is the intended difference, and the field's name and type stay as they are.

On the saving side, each setter writes its key once the value has been applied. In `SetQuality` I write after the `Debug.Log` line. That line throws for an index outside the names array, so a bad index is never stored. I extend that comment to say so. In `SetResolution` the array access comes first, so an out-of-range index throws before anything is saved. The volume setters save inside the null check, which means the stored value is always one that was actually applied. `SetVolume` only logs and touches no source, so it stays as it is.

PlayerPrefs keeps writes in memory and flushes them on a normal application quit. The volume and sensitivity sliders call their setters on every step of a drag, so calling `PlayerPrefs.Save()` in each setter would write to disk repeatedly for no benefit. Instead I call `Save()` once in `QuitGame`, before `Application.Quit()`. That makes the flush explicit, and it also covers the editor, where `Application.Quit` does nothing. An abnormal exit could still lose the last changes. I accept that in exchange for not writing on every slider step.

Side effects inside `Start` need thought. Setting `sensitivitySlider.value` and the dropdown values can fire their change events. If those events are probably wired to the setters in the scene, they call `SetSensitivity`, `SetQuality` or `SetResolution` with the value just restored. The result is a redundant apply and a save of an unchanged value, which is harmless. Today's code already has the same event behaviour when it sets the dropdowns, so I leave those assignments as they are rather than switching to non-notifying calls.

The header comment says `Start` selects the current entries and the setters only apply choices. Both statements become incomplete, so I'm rewriting it to say that saved choices are restored, with current entries as the fallback, and that the setters save. The comment in the resolution loop also gains a sentence noting that a saved-size match takes precedence after the loop.

A test should pin down several things. After clearing PlayerPrefs, `Start` gives exactly today's selections and a sensitivity of 1.0. Calling `SetResolution(i)` stores the width and height of `resolutions[i]`. A saved size that is absent from `Screen.resolutions` leaves the current-resolution entry selected. An out-of-range saved quality index falls back to the active level. `SetQuality` with an invalid index throws and leaves the stored quality unchanged. `SetMusicVolume` with no source assigned stores nothing.

@@ -1,9 +1,11 @@
 /*
- * Backs a settings screen. Start fills the quality dropdown from the quality level names and the
- * resolution dropdown from the screen's supported resolutions, selecting the current entries. The
- * public setters then apply UI choices to quality, the two audio sources, fullscreen mode,
- * resolution and a stored sensitivity value. SetResolution indexes the array cached in Start, so
- * it relies on Start having run and on the dropdown keeping that array's order.
+ * Backs a settings screen. Start restores the choices saved in PlayerPrefs, fills the quality
+ * dropdown from the quality level names and the resolution dropdown from the screen's supported
+ * resolutions, and selects the saved entries, or the current ones when nothing usable is saved.
+ * The public setters then apply UI choices to quality, the two audio sources, fullscreen mode,
+ * resolution and a stored sensitivity value, and save each one. SetResolution indexes the array
+ * cached in Start, so it relies on Start having run and on the dropdown keeping that array's
+ * order; resolutions are saved by size, not by index, because that order can change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +25,65 @@
     public float sensitivity = 1.0f;  // Default sensitivity
     [SerializeField]public Slider sensitivitySlider;  // Reference to the sensitivity slider
 
+    // PlayerPrefs keys under which the chosen settings are kept between sessions.
+    private const string QualityKey = "Settings.Quality";
+    private const string MusicVolumeKey = "Settings.MusicVolume";
+    private const string SfxVolumeKey = "Settings.SfxVolume";
+    private const string FullscreenKey = "Settings.Fullscreen";
+    private const string ResolutionWidthKey = "Settings.ResolutionWidth";
+    private const string ResolutionHeightKey = "Settings.ResolutionHeight";
+    private const string SensitivityKey = "Settings.Sensitivity";
+
     void Start()
     {
-        // The slider starts at the field's value, 1.0 unless changed in the Inspector.
+        // A saved sensitivity wins; otherwise the slider starts at the field's value, 1.0 unless
+        // changed in the Inspector.
+        sensitivity = PlayerPrefs.GetFloat(SensitivityKey, sensitivity);
         sensitivitySlider.value = sensitivity;
+
+        // Restore saved volumes; an unassigned source is skipped as in the setters.
+        if (musicSource != null)
+        {
+            musicSource.volume = PlayerPrefs.GetFloat(MusicVolumeKey, musicSource.volume);
+        }
+        if (sfxSource != null)
+        {
+            sfxSource.volume = PlayerPrefs.GetFloat(SfxVolumeKey, sfxSource.volume);
+        }
+
         // Set up quality dropdown options and load saved preference
         qualityDropdown.ClearOptions();
         qualityDropdown.AddOptions(new List<string>(QualitySettings.names));
-        int currentQuality = QualitySettings.GetQualityLevel();
+        int currentQuality = PlayerPrefs.GetInt(QualityKey, QualitySettings.GetQualityLevel());
+        // A saved level that no longer exists falls back to the active one.
+        if (currentQuality < 0 || currentQuality >= QualitySettings.names.Length)
+        {
+            currentQuality = QualitySettings.GetQualityLevel();
+        }
+        else if (currentQuality != QualitySettings.GetQualityLevel())
+        {
+            QualitySettings.SetQualityLevel(currentQuality);
+        }
         // Dropdown indices match quality levels because the options were added in
         // QualitySettings.names order.
         qualityDropdown.value = currentQuality;
         qualityDropdown.RefreshShownValue();
 
+        // Restore the saved fullscreen mode; keep the chosen value locally because the change to
+        // Screen.fullScreen takes effect later.
+        bool fullscreen = Screen.fullScreen;
+        if (PlayerPrefs.HasKey(FullscreenKey))
+        {
+            fullscreen = PlayerPrefs.GetInt(FullscreenKey) == 1;
+            Screen.fullScreen = fullscreen;
+        }
+
         // Set up resolution dropdown options
         resolutions = Screen.resolutions;
+        // -1 never matches a real size, so without a saved size nothing is found.
+        int savedWidth = PlayerPrefs.GetInt(ResolutionWidthKey, -1);
+        int savedHeight = PlayerPrefs.GetInt(ResolutionHeightKey, -1);
+        int savedResolutionIndex = -1;
         resolutionDropdown.ClearOptions();
 
         List<string> options = new List<string>();
@@ -50,11 +96,22 @@
 
             // Only width and height are compared, so when several entries share a size, for
             // example at different refresh rates, the last match wins; with no match, index 0
-            // stays selected.
+            // stays selected. A match for the saved size takes precedence after the loop.
             if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
             {
                 currentResolutionIndex = i;
             }
+            if (resolutions[i].width == savedWidth && resolutions[i].height == savedHeight)
+            {
+                savedResolutionIndex = i;
+            }
+        }
+
+        // Apply the saved size when the screen still offers it.
+        if (savedResolutionIndex >= 0)
+        {
+            currentResolutionIndex = savedResolutionIndex;
+            Screen.SetResolution(savedWidth, savedHeight, fullscreen);
         }
 
         resolutionDropdown.AddOptions(options);
@@ -65,8 +122,10 @@
     public void SetQuality(int qualityIndex)
     {
         QualitySettings.SetQualityLevel(qualityIndex);
-        // An index outside the names array throws here after the quality level call.
+        // An index outside the names array throws here after the quality level call, so it is
+        // never stored.
         Debug.Log("Quality set to: " + QualitySettings.names[qualityIndex]);
+        PlayerPrefs.SetInt(QualityKey, qualityIndex);
     }
 
     public void SetVolume(float volume)
@@ -81,6 +140,7 @@
             // The null check leaves the volume untouched instead of throwing when no source is
             // assigned.
             musicSource.volume = volume;
+            PlayerPrefs.SetFloat(MusicVolumeKey, volume);
         }
     }
 
@@ -89,12 +149,14 @@
         if (sfxSource != null)
         {
             sfxSource.volume = volume;
+            PlayerPrefs.SetFloat(SfxVolumeKey, volume);
         }
     }
 
     public void SetFullScreen(bool isFullscreen)
     {
         Screen.fullScreen = isFullscreen;
+        PlayerPrefs.SetInt(FullscreenKey, isFullscreen ? 1 : 0);
         Debug.Log("Button was clicked!");
     }
 
@@ -104,11 +166,16 @@
         // index throws.
         Resolution resolution = resolutions[resolutionIndex];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        PlayerPrefs.SetInt(ResolutionWidthKey, resolution.width);
+        PlayerPrefs.SetInt(ResolutionHeightKey, resolution.height);
     }
 
     public void QuitGame()
     {
         Debug.Log("Game is closing...");
+        // Setters only change PlayerPrefs in memory; write them once here rather than on every
+        // slider step.
+        PlayerPrefs.Save();
         Application.Quit();
     }
 
@@ -116,5 +183,6 @@
     public void SetSensitivity(float value)
     {
         sensitivity = value;
+        PlayerPrefs.SetFloat(SensitivityKey, value);
     }
 }
